LexemComparer sorts known lexem categories into tiers. A lexem whose FormatName matches none of the known prefixes is compared with everything by BeginBlock alone. Such lexems end up scattered between the tiers, and together with known lexems they can produce comparisons that contradict each other, so the sorted result depends on the input order.

Callers should be able to ask, when they create the comparer, for unrecognised lexems to be placed after all known categories and ordered among themselves by BeginBlock. Code that creates the comparer without arguments must keep exactly the order it gets today.

The comparer ranks lexems by a category taken from the start of FormatName, with Routine first and Operator last, and uses BeginBlock inside a tier. A FormatName that matches none of the prefixes has no tier. When either operand is like that, no branch returns and control reaches the last statement of Compare, which returns lx.BeginBlock.CompareTo(ly.BeginBlock).

That fallback does more than leave the position of such a lexem open. It mixes two rules: known lexems are ordered among themselves by tier, while an unrecognised lexem is ordered against each of them by BeginBlock. These rules can disagree, and then the three pairwise answers do not fit into any single sequence.

Take a routine with BeginBlock "z", an operator with BeginBlock "a" and a lexem with FormatName "Comment" and BeginBlock "m". The routine against the operator gives -1 because of the tiers. The operator against the comment gives a negative result, because "a" is before "m". The comment against the routine is also negative, because "m" is before "z". So the routine precedes the operator, the operator precedes the comment, and the comment precedes the routine, which is a cycle. A sort given these answers still produces some order, but which one depends on how the elements were arranged at the start.

The natural remedy is to give unrecognised lexems a place of their own behind Operator. I do not want to make that the only behaviour. The editor's lexem extraction sorts its list with new LexemComparer(), and the order of that list probably matters to whatever reads it afterwards. Moving lexems there without being asked would be a change that nobody chose. The new placement therefore has to be an option that is off by default, and switching the editor over is a separate decision.

I pass the option through a constructor with a bool parameter, unknownLast, and keep it in a readonly field. A settable property would also work, but then the rule could change in the middle of a sort, and the header promises that one instance serves any number of comparisons. With a readonly field that promise still holds. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass false. The existing call then compiles and behaves as before.

The best place for the check is the end of Compare, directly before the final BeginBlock comparison. Two lexems of known categories have already returned from their branch by then, so control only gets there when at least one operand is unrecognised. A check at the top would run for every pair and would search the prefixes twice each time, although most pairs probably do not need it. Adding a final else to every category branch would avoid the search, but it would repeat the same decision eleven times and would still need separate handling for an unrecognised x.

At that point the code must know which operand is the unrecognised one. A small private helper, HasKnownCategory, tests FormatName against an array of the eleven prefixes, using the same StartsWith(string) call as the branches, so both places agree on what counts as known. If exactly one operand is known, it goes first: the result is -1 when that is x and 1 when it is y. If neither is known, the check returns nothing and BeginBlock decides as it does now. The array does repeat names that the branches also contain, so a comment says that the two have to be kept in step. Rewriting the branches around one table would remove the repetition, but that is a much larger change than this option justifies.

With the option on, the example has a single answer. The comment against the operator gives 1 and the comment against the routine gives 1, while the routine against the operator still gives -1. The order is routine "z", operator "a", comment "m", whatever the starting arrangement. With the option off, the comment against the routine is still negative, exactly as today. An empty FormatName matches no prefix, so it also goes to the end when the option is on.

Several comments need to follow the code. The header says that unrecognised lexems are ordered by BeginBlock against anything and that the comparer keeps no state; the first becomes true only for the default, and the second needs to mention the fixed option. The summary of Compare should describe the option, and the remark in the Routine branch about where control drops to needs a small correction.

A test should sort the three example lexems from every starting arrangement with the option on and expect the same sequence each time. It should also check both argument orders for a known and an unrecognised lexem, and confirm that two unrecognised lexems follow BeginBlock. For the parameterless constructor, it should pin that the comment still compares negative against the routine, so that the default cannot shift unnoticed.

@@ -3,9 +3,11 @@
  * then by BeginBlock. From first to last, the categories are Routine, Variable, Callable, Label,
  * Constant, one shared StandardType/Type tier, Enum, KeyWord, Scope and Operator. Lexems in the
  * same tier are ordered by BeginBlock. Variables whose BeginBlock values tie are then ordered by
- * their System, Global, Project or Local kind. A lexem whose FormatName matches none of the
- * prefixes is ordered only by BeginBlock against anything, and the comparer keeps no state, so one
- * instance serves any number of comparisons.
+ * their System, Global, Project or Local kind. By default, a lexem whose FormatName matches none of
+ * the prefixes is ordered only by BeginBlock against anything. On request, such lexems are placed
+ * after every known category instead and ordered by BeginBlock among themselves. The comparer keeps
+ * nothing but this option, which is fixed at construction, so one instance serves any number of
+ * comparisons.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,46 @@
 	/// </summary>
 	public class LexemComparer : IComparer
 	{
+		#region Unknown categories
+
+		// The FormatName prefixes of all categories that Compare ranks, from first to last tier.
+		// Keep this list in step with the branches in Compare.
+		private static readonly string[] knownPrefixes = new string[]
+		{
+			"Routine", "Variable", "Callable", "Label", "Constant", "StandardType",
+			"Type", "Enum", "KeyWord", "Scope", "Operator"
+		};
+
+		private readonly bool unknownLast;
+
+		/// <summary>
+		/// Creates a comparer that orders lexems of no known category by BeginBlock alone.
+		/// </summary>
+		public LexemComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer. If unknownLast is true, lexems of no known category sort after all
+		/// known categories; if it is false, they are ordered by BeginBlock against anything.
+		/// </summary>
+		public LexemComparer(bool unknownLast)
+		{
+			this.unknownLast = unknownLast;
+		}
+
+		private static bool HasKnownCategory(IConfigLexem lexem)
+		{
+			foreach(string prefix in knownPrefixes)
+			{
+				if(lexem.FormatName.StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region IComparer Member
 
 		/// <summary>
@@ -41,7 +83,8 @@
 		/// puts y first. The method finds x's category from its FormatName prefix, then looks up
 		/// y's category inside that branch. A lower tier gives -1, a higher tier gives 1 and the
 		/// same tier falls back to BeginBlock. For example, x "Constant..." against y "Routine..."
-		/// returns 1, so the routine sorts first.
+		/// returns 1, so the routine sorts first. If the comparer was created with unknownLast, a
+		/// lexem of no known category gives 1 against any known one.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -106,7 +149,8 @@
                 else if(ly.FormatName.StartsWith("Operator"))
                 {
                     // If y's FormatName matches none of the prefixes, no branch here returns and
-                    // control drops to the BeginBlock comparison at the end of the method.
+                    // control drops to the end of the method, where unknownLast is considered
+                    // before BeginBlock.
                     return -1;
                 }
 			}
@@ -687,8 +731,16 @@
                 }
 			}
             // Reached in two cases: x's FormatName matches no known prefix, or x is known but y
-            // matches none. Either way BeginBlock alone decides, so such lexems sort by position
-            // among all the categories instead of into a tier of their own.
+            // matches none. With unknownLast set, a known lexem goes before an unknown one.
+            if(unknownLast)
+            {
+                bool xKnown = HasKnownCategory(lx);
+                bool yKnown = HasKnownCategory(ly);
+                if(xKnown != yKnown)
+                    return xKnown ? -1 : 1;
+            }
+            // Here BeginBlock alone decides. Without unknownLast, unknown lexems therefore sort by
+            // position among all the categories; with it, only two unknown lexems get this far.
             return lx.BeginBlock.CompareTo(ly.BeginBlock);
 		}
 
